Every vowel in lip-sync opens the mouth by a fixed amount, so a whispered line looks the same on the face as a shouted one. Let callers set how strongly a character's mouth opens through `SetLipStrength`, from 0.0 (closed) to 1.0 (today's shapes), and read it back through `GetLipStrength`. Values outside that range are clamped. A new strength must also show during a vowel that is already being held, not only from the next one. It stays in force until changed or until the lip object is released. Characters that never set it must look exactly as they do now.

The size of a mouth shape is decided in one place today. `SetLipParam` builds a weight list for the whole mesh and gives the current vowel's shape the `m_fBlendWeight` from the table. That weight is a fixed number per vowel, and no other factor enters the calculation. The table comment says U reuses the o shape at 0.5 and E reuses the a shape at 0.5, so every E in every line lands on 0.5, however softly the line is spoken.

Multiplying that weight by a strength is the obvious part, but it isn't enough by itself. `SetLipParam` returns early when `m_LipType` equals the incoming vowel, and its comment gives a good reason: a transition should start on a change and not be restarted every frame. With only a multiplication, a strength lowered in the middle of a long A would do nothing until the next vowel arrived. On a drawn-out sound, which is just where a voice trails off, the setting would look broken.

So the early return has to know about strength too. I keep the strength that went out with the last transition in `m_fSentLipStrength` and compare it with the wanted one. If the vowel is the same and the two strengths match, the method returns as before. If they differ, the same vowel is sent again with its new weight, using the transition time passed in, so the mouth should move to the new opening the same way it moves between vowels.

Silence is left out of that comparison. A closed mouth doesn't depend on strength, so sending it again would only write zeros over the lip shapes for no visible gain. It could also disturb whatever else is driving those shapes while the character isn't talking. A strength chosen during silence is simply picked up by the next vowel, because a change of vowel always gets past the check.

I compare with the strength last sent, not with the value before the latest call, and that matters for a caller that moves the value in small steps. `Mathf.Approximately` treats a tiny step as equal, but the wanted value keeps drifting away from the sent one, so the steps add up and the change goes out once it is large enough to count. If each step were judged against the previous call, a slow fade could be lost altogether.

Take a vowel E with the strength set to 0.5. Under the present lines the shape gets 0.5, since the table value is the only input. Under the new lines it gets 0.5 times 0.5, which is 0.25. An A, whose table weight is 1.0, goes to 0.5 at the same setting, so E still opens half as far as A and the two vowels that share a shape remain distinguishable.

Now take an A already being held at full strength when a caller asks for 0.4. Today there is no way to ask, and a repeated A leaves through the early return. With the new check the vowel is equal but the sent strength is 1.0 and the wanted one 0.4, so a list with 0.4 on the a shape goes to `SetTransitionInfo`. The next call with A finds 0.4 on both sides and returns, so the transition isn't restarted after that.

I clamp to the range 0.0 to 1.0 and don't allow exaggeration above it. A, I and O already sit at 1.0, so a larger factor would either push them past the weight the table treats as full or, if capped, raise only U and E. In the second case E would creep toward A, and the vowels would lose their difference just when the mouth is meant to be most expressive. If a shouted look needs more, the table is the better place to change.

Building the list deserves its own method now that the weight is no longer a plain table lookup. The present code walks every blend shape, searches the lip indexes for it, and then decides between the table weight and zero. I'd rather fill the list with -1, write zero to each lip shape, and write the current vowel's scaled weight last. The order carries the meaning: since A and E share a shape, and O and U share another, the zero written for one must not wipe out the weight of the other.

The result has to match the present loop at full strength, and it does. Suppose a mesh with ten shapes has a at position 2, i at 3 and o at 5, and the vowel is E. The present loop gives 0.5 at position 2, zero at 3 and 5, and -1 elsewhere. The new steps write zero to 2, 3 and 5, then 0.5 to 2, and everything else remains -1. Multiplying by 1.0 changes nothing, so a character that never touches the setting gets the same list at the same moments.

One detail of the old search is worth preserving. It compares positions and never indexes the list with a stored lip index, so a name that isn't found on the mesh is harmless whatever value stands for it. Writing directly by index loses that protection, so `SetListWeight` ignores any index outside the list. Without that, a face mesh missing a single vowel shape would throw as soon as a vowel was sent.

The setting belongs to the speaking character and not to the lip data. Starting or stopping a line shouldn't clear it, because a caller will often set it just before playing. For a character that borrows another's pack through `CopyLip`, only the pack and its ID are passed, so each keeps its own strength, which is what I'd expect when one whispers along with the other. `Release` is the natural end of its life, so it returns to 1.0 there, next to `ResetCopyLip`. The character class already hands out its `CLip` through `GetLip`, so callers can reach the setting without any change there.

There is a cost to accept. A caller that changes the strength noticeably on every frame restarts the transition on every frame, and the mouth will probably trail the value a little. How closely it follows depends on how `SetTransitionInfo` picks its starting weights, which still has to be checked in the base class. For the expected use, a level per line or a few changes within one, it shouldn't matter, and a second smoothing layer here would only fight the one that already exists.

A test should first pin down that the default strength yields the same weights as today for all five vowels. Beyond that, it should check that a change during a held vowel sends exactly one further transition, and that the same change during silence sends none. It should also check that -0.5 and 3.0 read back as 0.0 and 1.0, that a missing shape name doesn't throw, and that `Release` brings the strength back to 1.0.

@@ -3,7 +3,8 @@
  * character from the lip category or borrowed from another character's pack. LoadMorph or CopyLip
  * resolve blend-shape indexes and the target object; PlayLip or PlayCopyLip start a clock.
  * CalcMorph converts that clock to 60 fps frames, reads the vowel for the frame and has
- * SetLipParam blend toward that vowel's shape. It also zeroes the fixed mouth-expression shapes.
+ * SetLipParam blend toward that vowel's shape, scaled by the strength given to SetLipStrength. It
+ * also zeroes the fixed mouth-expression shapes.
  * Playback stops itself when the data returns -1.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
 		public float m_fBlendWeight;
 	}
 	/// <summary>
-	/// One entry per eTYPE in enum order, giving the blend shape and target weight for that vowel.
+	/// One entry per eTYPE in enum order, giving the blend shape and the weight for that vowel at
+	/// full lip strength; SetLipStrength scales these weights. A, I and O open their shape to 1.0.
 	/// U reuses the o shape at 0.5 and E reuses the a shape at 0.5.
 	/// </summary>
 	LipBlendData[] m_LipBlendData = new LipBlendData[(int)eTYPE.eMAX]
@@ -139,6 +141,7 @@
 
 		m_PackData.Release();
 		ResetCopyLip();
+		m_fLipStrength = 1.0f;
 		return true;
 	}
 	/// <summary>
@@ -181,6 +184,28 @@
 	public void ChangeLip(int a_id)
 	{
 		m_LipID = a_id;
+	}
+
+	/// <summary>
+	/// 口の開きの強さを設定
+	/// Scales the weight of every vowel: 1.0 opens the mouth as the table says, 0.5 half as far,
+	/// and 0.0 keeps it closed while playback goes on. Values outside 0.0 to 1.0 are clamped.
+	/// A change also reaches a vowel that is being held. The value is kept when a lip is played or
+	/// stopped, and Release puts it back to 1.0.
+	/// </summary>
+	/// <param name="a_fStrength"></param>
+	public void SetLipStrength( float a_fStrength )
+	{
+		// The next SetLipParam call notices the difference and blends to the new weight.
+		m_fLipStrength = Mathf.Clamp01( a_fStrength );
+	}
+	/// <summary>
+	/// 口の開きの強さを取得
+	/// </summary>
+	/// <returns></returns>
+	public float GetLipStrength()
+	{
+		return m_fLipStrength;
 	}
 
 	/// <summary>
@@ -260,43 +285,54 @@
     /// <param name="a_fTime"></param>
     private void SetLipParam( int a_lipType, float a_fTime )
     {
-        // Returns early when the vowel has not changed, so a transition starts only on a change
-        // and is not restarted every frame.
-        if (m_LipIndexList == null || m_LipType == a_lipType)
+        // A held vowel is sent again when the strength differs from the one it was last sent with.
+        // Silence does not depend on the strength, so it is never sent again.
+        bool bStrengthChange = a_lipType != (int)eTYPE.eSLT &&
+            !Mathf.Approximately(m_fSentLipStrength, m_fLipStrength);
+
+        // Returns early when neither the vowel nor the strength has changed, so a transition starts
+        // only on a change and is not restarted every frame.
+        if (m_LipIndexList == null || (m_LipType == a_lipType && !bStrengthChange))
         {
             return;
         }
 
         m_LipType = a_lipType;
-        int iMorphSum = GetBlendShapeSum();
-        // Shapes not in the lip table get -1. The current vowel's shape gets its table weight, and
-        // the other lip shapes get 0.
-        float[] fWeightList = new float[iMorphSum];
-        for (int BlendCount = 0; BlendCount < iMorphSum; BlendCount++)
-        {
-            bool bTarget = false;
-            fWeightList[BlendCount] = -1.0f;
-            for (int i = 0; i < m_LipIndexList.Length; i++)
-            {
-                if (BlendCount == m_LipIndexList[i])
-                {
-                    bTarget = true;
-                    break;
-                }
-            }
-            if (bTarget)
-            {
-                if (BlendCount == m_LipIndexList[m_LipType])
-                {
-                    fWeightList[BlendCount] = m_LipBlendData[m_LipType].m_fBlendWeight;
-                }
-                else
-                {
-                    fWeightList[BlendCount] = 0.0f;
-                }
-            }
-        }
-        SetTransitionInfo(fWeightList, a_fTime, true);
+        m_fSentLipStrength = m_fLipStrength;
+        SetTransitionInfo(CreateLipWeightList(a_lipType), a_fTime, true);
+    }
+
+    /// <summary>
+    /// Shapes not in the lip table get -1. The given vowel's shape gets its table weight scaled by
+    /// the lip strength, and the other lip shapes get 0.
+    /// </summary>
+    /// <param name="a_lipType"></param>
+    /// <returns></returns>
+    private float[] CreateLipWeightList( int a_lipType )
+    {
+        float[] fWeightList = new float[GetBlendShapeSum()];
+        for (int i = 0; i < fWeightList.Length; i++)
+        {
+            fWeightList[i] = -1.0f;
+        }
+        for (int i = 0; i < m_LipIndexList.Length; i++)
+        {
+            SetListWeight(fWeightList, m_LipIndexList[i], 0.0f);
+        }
+
+        // Written last, because vowels that share a shape would otherwise reset it to 0.
+        float fWeight = m_LipBlendData[a_lipType].m_fBlendWeight * m_fLipStrength;
+        SetListWeight(fWeightList, m_LipIndexList[a_lipType], fWeight);
+        return fWeightList;
+    }
+
+    private static void SetListWeight( float[] a_fWeightList, int a_index, float a_fWeight )
+    {
+        // A shape that the mesh does not have has no place in the list.
+        if (a_index >= 0 && a_index < a_fWeightList.Length)
+        {
+            a_fWeightList[a_index] = a_fWeight;
+        }
     }
 
 	/// <summary>
@@ -444,6 +480,11 @@
 	private bool m_bPlay = false;
 	private bool m_bPause = false;
 	private int m_LipType = 0;
+
+	// 口の開きの強さ
+	private float m_fLipStrength = 1.0f;
+	// Strength used for the last transition that SetLipParam started.
+	private float m_fSentLipStrength = 1.0f;
 	
 	private float m_fLipTransitionPercentage = 0.3f;
 	private float m_fLipTransitionTimeMin = 0.01f;
